Toggle groups accept a pointer, a speed and a movement curve, yet the pointer never turns. Make its up side aim at the selected toggle, swinging by the configured speed and curve, or at once when animation is not requested. Groups without a pointer must keep working.

Right now overrideOrientPointer receives a target transform and an animated flag, but uses neither. All it does is stop pointerOrientingRoutine if one is set, and nothing in it starts a routine or touches the pointer. Anyone who assigns a pointer therefore gets an ornament that stays as it was placed, whatever is selected.

The method name speaks of orienting, so I rotate the pointer and leave its position alone. The target rotation keeps the pointer's own forward axis and aims its up axis at the toggle, which also suits a canvas that is tilted in the world. Take a pointer at (0, 0) with no rotation and a toggle at (100, 0): today it stays at 0 degrees, while the new code brings it to -90 degrees around z. With a pointerSpeed of 2 and a linear curve from 0 to 1, it is at about -45 degrees after a quarter of a second and arrives after half a second. With animated false it is at -90 at once.

I let the curve overshoot by interpolating unclamped, then set the exact target at the end so that a curve which does not finish on 1 still lands correctly. Progress uses unscaled time, because a selection control should still respond while the game is paused. A new selection stops the running swing and starts from wherever the pointer is. An inactive object cannot start a coroutine, so there the pointer goes straight to its target. A group with no pointer returns early, which matters because some groups are built from code and probably never get one.

The configuration panel listens to onValueChanged and reads ActiveToggleIndex; neither changes here. If the object is deactivated during a swing, the pointer rests part way until the next selection. It still has to be checked that toggles placed by a layout group have their final positions when the first orientation happens. Tests should pin down the immediate rotation, the final rotation after a swing, an interrupted swing and a group without a pointer.

@@ -4,6 +4,7 @@
  * the toggles and links the pairing both ways. Start reads the initial selection, so at least one
  * toggle must already be on.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -78,6 +79,29 @@
     {
         if (pointerOrientingRoutine != null)
             StopCoroutine(pointerOrientingRoutine);
+
+        // The pointer is optional.
+        if (pointer == null)
+            return;
+
+        // The pointer's up axis aims at the toggle while its forward axis stays fixed.
+        Quaternion target = Quaternion.LookRotation(pointer.forward, to.position - pointer.position);
+        // An inactive object cannot start a coroutine, so its pointer turns at once.
+        if (animated && gameObject.activeInHierarchy)
+            pointerOrientingRoutine = StartCoroutine(orientPointer(target));
+        else
+            pointer.rotation = target;
+    }
+
+    private IEnumerator orientPointer(Quaternion target)
+    {
+        Quaternion origin = pointer.rotation;
+        for (float progress = 0f; progress < 1f; progress += Time.unscaledDeltaTime * pointerSpeed)
+        {
+            pointer.rotation = Quaternion.SlerpUnclamped(origin, target, movementCurve.Evaluate(progress));
+            yield return null;
+        }
+        pointer.rotation = target;
     }
 
 }
